The backend checks for refused requests look only at the failure flag in the reply. A store that changed its data first and then answered with a failure would still pass every one of them. The archived-board case is weaker still, because it sends back a card identical to the stored one. After each refusal (another member's team note edit, deleting the last active board, deleting with a stale revision, saving a card on an archived board), the run should also confirm that the stored data is unchanged. Existing checks and their wording stay, and the new confirmations report under their own messages.

Four steps in this scenario expect a refusal: a second member replacing the team note, deletion of the only active board, deletion with a revision one behind, and a save onto an archived board. Each asserts that Ok is false and nothing else. That flag is the store's own account of what it did. The promise behind the messages, such as "last active board cannot be deleted", concerns the data, and nothing looks at the data straight after a refusal.

The gap is real because a handler can easily assign a field or set Archived before it reaches the check that refuses. Take the team note. If the store copied "Loğmanın əlavəsi" onto its card and then replied with Ok false, the present check passes. The next step has the author save "Ayselin əlavəsi", which overwrites the leaked text, so the evidence is gone before anything could notice it. With a read in between, the stored text is compared with the text the card held before the attempt, the two differ, and the run fails at the step that caused it.

The archived-board step has a second weakness. It sends the very card that came back in the deletion reply, with no field altered. Even a store that wrote the card and then refused would hold the same values afterwards, so reading it back would prove nothing. The card therefore has to carry a visible change. I set its Description to "Gecikmiş dəyişiklik" after remembering the old value. Under the present lines a leak there cannot be told from a clean refusal; with the altered card, a leak shows up as that new text in place of the remembered one.

For the read I use the "get" operation, which the restart check already sends, through the same ask helper and the same store instance. Opening a second Store on the file, as the restart check does, is the other option the code suggests, but it is the weaker one here. A half-applied change may live only in memory and reach the file with a later successful save, so a fresh read from disk could look clean while the running store is already wrong. I also avoid relying on State in the refused reply, since it is probably not guaranteed to be filled in.

I take the expected note values from the card just before its text is altered, and keep the author and timestamp along with the text. Holding them in locals matters because the same card object is handed to the store, and comparing against its fields afterwards would trust an object the store has had in its hands. It also means the expectations follow whatever the earlier steps left behind instead of repeating literals.

This depends on replies not sharing card objects with the store. The existing note check points that way: if the two were shared, assigning the new text to the local card would already have changed the stored one, and the store would probably see no difference to refuse. I also assume "get" does not advance the revision, since the successful deletion after the stale attempt still sends the revision from the second-board reply. That is most likely so for a plain read, but it should be confirmed when the checks are run.

For the two refused deletions, the state worth pinning is that the first board is not archived and still has its one card. I leave the revision out of the new condition. The deletion right after the stale attempt sends reply.State.Revision and must succeed, so a revision moved by the refused request would already surface there. For the archived board I confirm that it is still archived, still has one card, and that the card keeps its earlier Description.

The new confirmations stand as separate checks with their own messages, so a failure tells whether the store accepted a request it should refuse or refused it but altered data anyway. The existing conditions and messages keep their text. Program.cs calls Release18Tests.Backend(dir), and that call keeps its signature. The opening comment gains a sentence about the reads, because they are now part of what the scenario covers.

@@ -3,7 +3,8 @@
  * helper that stamps the acting member before Store.Apply. The steps build on one another, so each
  * check relies on the card, board and revision left by the one before. It covers team-note
  * authorship and ownership, board deletion with revision checks, archiving, restore and
- * persistence across a reopened store. It also checks the generated notification chime's loudness
+ * persistence across a reopened store. Each refused request is followed by a read of the store, so
+ * a refusal that still changed data is caught. It also checks the generated notification chime's loudness
  * and length.
  */
 using System;
@@ -21,6 +22,9 @@
             // the card below check that the store records its own attribution instead of the one
             // supplied.
             Func<string, Request, Reply> ask = (actor, r) => { r.Actor = actor; return store.Apply(r); };
+            // Reads the running store again after a refusal. A reply that says no does not by
+            // itself show that the data was left alone.
+            Func<Reply> stored = () => ask("Aysel", new Request { Op = "get" });
             var w = ask("Aysel", new Request { Op = "join" }).State;
             var board = w.Boards[0];
             var card = new Card
@@ -42,11 +46,18 @@
             card = reply.State.Boards[0].Cards[0];
             check(card.TeamCommentAuthor == "Aysel", "unrelated edit preserves comment author and rejects spoofed attribution");
 
+            // The values are copied out first, because the same card object is sent to the store.
+            string noteText = card.TeamComment;
+            string noteAuthor = card.TeamCommentAuthor;
+            string noteTime = card.TeamCommentAt;
             card.TeamComment = "Loğmanın əlavəsi";
             // A different actor changing the note text must be refused, because the note already
             // has an author.
             reply = ask("Loğman", new Request { Op = "save", BoardId = board.Id, Card = card });
             check(!reply.Ok, "another employee cannot replace the author’s team note");
+            var keptCard = stored().State.Boards[0].Cards[0];
+            check(keptCard.TeamComment == noteText && keptCard.TeamCommentAuthor == noteAuthor && keptCard.TeamCommentAt == noteTime,
+                "refused team note edit leaves stored text, author and timestamp unchanged");
 
             card.TeamComment = "Ayselin əlavəsi";
             reply = ask("Aysel", new Request { Op = "save", BoardId = board.Id, Card = card });
@@ -55,14 +66,30 @@
             // With only one active board, deletion must fail. A second board is then added, and
             // the revision from that reply is the one later deletions must match.
             check(!ask("Aysel", new Request { Op = "deleteBoard", BoardId = board.Id, Revision = reply.State.Revision }).Ok, "last active board cannot be deleted");
+            var lastBoard = stored().State.Boards[0];
+            check(!lastBoard.Archived && lastBoard.Cards.Count == 1,
+                "refused deletion leaves the last board active with its task");
             reply = ask("Aysel", new Request { Op = "board", Text = "İkinci lövhə" });
             // Sending the revision minus one acts like a client that has not seen the latest
             // change.
             var stale = ask("Aysel", new Request { Op = "deleteBoard", BoardId = board.Id, Revision = reply.State.Revision - 1 });
             check(!stale.Ok, "board deletion rejects stale workspace revision");
+            // The revision needs no check here: the deletion below only succeeds if it has not
+            // moved.
+            var staleBoard = stored().State.Boards[0];
+            check(!staleBoard.Archived && staleBoard.Cards.Count == 1,
+                "refused stale deletion leaves the board active with its task");
             reply = ask("Aysel", new Request { Op = "deleteBoard", BoardId = board.Id, Revision = reply.State.Revision });
             check(reply.Ok && reply.State.Boards[0].Archived && reply.State.Boards[0].Cards.Count == 1, "delete board archives its tasks without data loss");
-            check(!ask("Aysel", new Request { Op = "save", BoardId = board.Id, Card = reply.State.Boards[0].Cards[0] }).Ok, "archived board rejects stale card edits");
+            // The card sent to the archived board carries a real change. An identical copy would
+            // leave no trace even if the store wrote it.
+            var lateCard = reply.State.Boards[0].Cards[0];
+            string archivedText = lateCard.Description;
+            lateCard.Description = "Gecikmiş dəyişiklik";
+            check(!ask("Aysel", new Request { Op = "save", BoardId = board.Id, Card = lateCard }).Ok, "archived board rejects stale card edits");
+            var archivedBoard = stored().State.Boards[0];
+            check(archivedBoard.Archived && archivedBoard.Cards.Count == 1 && archivedBoard.Cards[0].Description == archivedText,
+                "refused card edit leaves the archived task unchanged");
             // A second Store on the same file re-reads what was written, which acts like a
             // restart.
             var persisted = new Store(Path.Combine(dir, "release18.json")).Apply(new Request { Op = "get", Actor = "Aysel" });
